The adapter IMEI is accepted as soon as it is fifteen digits long, so a number with one mistyped digit passes validation and is kept. The group is identified by that number, so a typo most likely shows up only later, as an adapter that never answers. An installation should be able to have the IMEI's own check digit verified, with a separate message on the adapter field when it does not match. This must be off unless asked for, and particular numbers already in service must be able to be exempted. Everything else in validation stays as it is.

The IMEI rules in Validate form one else-if chain. A value longer than 15 characters gets the message about the wrong number of characters, and a value that does not match the pattern `\d{15}$` gets the message that the IMEI is set wrongly. Past those two tests the only thing left is the uniqueness lookup, and that runs only when ValidateAdapter is set. So the present rules look at the shape of the number and at whether somebody else has it, and never at whether the number is consistent in itself.

That is a real gap, because an IMEI carries its own protection against typing errors. The fifteenth digit is computed from the first fourteen with the Luhn formula, precisely so that a slip can be noticed without asking anyone. The header comment says this group type is identified by the adapter's IMEI, so a wrong digit is not a cosmetic fault: the group then points at a device that does not exist, or at somebody else's. The uniqueness lookup does not help either, since a mistyped number is usually unique.

A concrete pair shows it. Take 490154203237518, a well-formed number. The digits in the odd places add up to 22, the doubled digits in the even places add up to 30 once two-digit results are reduced by nine, and 52 calls for a check digit of 8, which is what the number ends in. Now type 6 instead of 5 in the thirteenth place, giving 490154203237618. Under the present lines both are 15 characters and 15 digits, so neither gets a format error. With the rule turned on, the second one sums to 53, calls for 7, ends in 8 and is refused, while the first still passes.

I make the rule an option and leave it off by default. Turning it on for everybody would start refusing numbers that are accepted today, and I have no way of knowing from this code how many saved groups hold a number that breaks the formula. A boolean property on the type fits how the type is already configured: GroupConnectionTypeService builds it with an object initializer that sets Image, ValidateAdapter, HasAutoSpeed and AllowSelectFirstPort. That initializer keeps compiling as it stands, gets false for the new setting, and therefore gets the same validation results as now.

I consider hanging the rule on ValidateAdapter instead, since that flag already means a stricter look at the adapter. I decide against it. That flag governs uniqueness, which needs the session, and installations that have it switched on today would suddenly see a new kind of refusal. The two questions are independent as well: one asks whether the number is taken, the other whether it is typed correctly. Two flags let either be used alone.

The option alone has an awkward consequence. If an installation turns it on while a few adapters in service have numbers that fail the formula, any group with such a number would be refused whenever it goes through Validate, even when the operator only wants to change a phone. The only way out would be to switch the rule off for everyone. So I also allow a collection of exempted IMEIs. Null means there are none, which spares callers from supplying an empty list, and the collection is consulted only once the flag is on.

The alternative to a list would be to skip the rule when the number is the same as the one already stored for the group. That sounds more automatic, but it means loading the stored group inside Validate and comparing against it, and it would quietly wave through every typo made before the option was turned on. An explicit list makes each exception a decision by someone who knows the device. The comparison is an exact string match, so the entry has to be the same fifteen characters that are entered in the field.

The place in the chain matters. The new branch goes after the pattern test and before the uniqueness branch. By then the length test has ruled out more than 15 characters and the pattern has demanded 15 digits at the end, so what remains is exactly 15 digits and the calculation needs no guards of its own. I add a short remark at the length test saying that later rules rely on this, because otherwise someone could relax it without noticing. Coming before uniqueness also means a number that is known to be wrong does not cost a lookup.

The message is a new one on the same "adapter" key. I do not reuse the text that the IMEI is set wrongly, because an operator who sees fifteen digits in the field would not know what to look for. I also keep the expected digit out of the message. If it said that 7 is expected, the quickest way to satisfy the form would be to replace the last digit, while the actual slip may be anywhere in the number. Asking to check the number is the more honest hint.

One detail in the calculation comes from the pattern. In .NET, `\d` without further options matches decimal digits of any script, not only 0 to 9, so subtracting the character '0' would produce nonsense for such input. I use char.GetNumericValue, which gives the digit's value in either case. Whether digits of another script ought to be accepted at all is a separate question, and I leave the pattern alone.

The formula has known limits, and I do not want to promise more than it gives. It catches every single wrong digit and almost every swap of two neighbours, but not a swap of 0 and 9. For instance, 409154203237518 passes just as 490154203237518 does, because 9 doubled and reduced is again 9. A number made only of zeros also satisfies it. This is a guard against typing slips, not proof that a device exists, so it complements the uniqueness lookup and does not replace it.

Reading a group is unaffected. Get copies the stored AdapterId into the properties, and it should go on doing so even for a number that Validate would now refuse, because the operator has to see the value in order to correct it. I note that beside the assignment. No stored value is rewritten anywhere, and the calculation never alters the number it is given.

A test should pin down both settings. With the option off, 490154203237618 yields no "adapter" error when ValidateAdapter is also off, exactly as before. With it on, the same number yields the new message, 490154203237518 yields none, and adding the faulty number to the exceptions makes it acceptable again. A fourteen-digit value must still get the existing format message with the option on, which shows that the order of the rules holds. One number whose check digit is 0 is worth including, since that is where the final remainder is easiest to get wrong.

What stays outside this step is the wiring. The service takes its values from an Options object, and exposing the new setting there probably means one more field and one more assignment in the initializer. Until that is done the rule is available to code that builds the type but is not switched on for anybody, which is the safe state to start from. The other known references, in the equipment descriptions, only use the enum value for this group type and have no contact with validation.

@@ -1,9 +1,11 @@
 /*
  * Describes the Teleofis WRX connection group type. It is identified by the adapter's IMEI and can
- * also dial out by phone through a COM port. Validate checks the IMEI, the phone numbers depending
- * on the type, and the COM settings for the modem type. Create and Get fill the lists of ports and
+ * also dial out by phone through a COM port. Validate checks the IMEI (with its check digit, if that
+ * is turned on), the phone numbers depending on the type, and the COM settings for the modem type.
+ * Create and Get fill the lists of ports and
  * SIP accounts. Get also copies stored IMEI, phones, speed, SIP account and property flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -20,6 +22,19 @@
     ///</summary>
     public class TELEOFIS_WRX : GroupConnectionType
     {
+        /// <summary>
+        /// Turns on the check digit rule for the IMEI. It is off by default, and then any 15 digits
+        /// are accepted as an IMEI.
+        /// </summary>
+        public bool ValidateImeiCheckDigit { get; set; }
+
+        /// <summary>
+        /// IMEIs that are accepted although their check digit is wrong, for adapters that are
+        /// already in service with such a number. Null means that there are none. The list matters
+        /// only when ValidateImeiCheckDigit is set.
+        /// </summary>
+        public ICollection<string> ImeiCheckDigitExceptions { get; set; }
+
         internal TELEOFIS_WRX(VspClient vspClient)
             : base(ConnectionGroupTypeEnum.TELEOFIS_WRX, vspClient)
         {
@@ -27,7 +42,9 @@
 
         /// <summary>
         /// Returns field errors keyed by field name. The IMEI rules stop at the first failure,
-        /// while the phone and COM checks run independently.
+        /// while the phone and COM checks run independently. When ValidateImeiCheckDigit is set,
+        /// the check digit is one of the IMEI rules and comes after the format and before the
+        /// uniqueness check.
         /// </summary>
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
@@ -39,11 +56,19 @@
             }
             else if (props.Adapter.Length > 15)
             {
+                // Together with the digit pattern below, this limit leaves exactly 15 digits for
+                // the rules that follow. The check digit calculation relies on that.
                 errors["adapter"] = "Неверное количество символов в IMEI адаптера.";
             }
             else if (!Regex.Match(props.Adapter, @"\d{15}$").Success)
             {
                 errors["adapter"] = "Неверно задан IMEI адаптера.";
+            }
+            else if (ValidateImeiCheckDigit && !IsImeiCheckDigitAccepted(props.Adapter))
+            {
+                // The expected digit is not named, because the typing error may be in any place
+                // of the number and not only in the last one.
+                errors["adapter"] = "Контрольная цифра IMEI адаптера не сходится, проверьте номер.";
             }
             else if (ValidateAdapter)
             {
@@ -91,6 +116,58 @@
             }
 
             return errors;
+        }
+
+
+        /// <summary>
+        /// Tells whether the IMEI ends in the right check digit or is listed as an exception.
+        /// Expects a value that has already passed the format rules.
+        /// </summary>
+        private bool IsImeiCheckDigitAccepted(string imei)
+        {
+            if (ImeiCheckDigitExceptions != null && ImeiCheckDigitExceptions.Contains(imei))
+                return true;
+
+            return GetDigit(imei[imei.Length - 1]) == CalcImeiCheckDigit(imei);
+        }
+
+
+        /// <summary>
+        /// Calculates the check digit from all digits of the IMEI but the last one (Luhn formula).
+        /// </summary>
+        private static int CalcImeiCheckDigit(string imei)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < imei.Length - 1; i++)
+            {
+                var digit = GetDigit(imei[i]);
+
+                // Every second digit is doubled, and a two-digit result is replaced by the sum of
+                // its digits, which is the same as subtracting 9.
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+
+                    if (digit > 9)
+                        digit -= 9;
+                }
+
+                sum += digit;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - sum % 10) % 10;
+        }
+
+
+        /// <summary>
+        /// The value of a decimal digit. The \d pattern also lets through digits of other scripts,
+        /// so the character code is not used for this.
+        /// </summary>
+        private static int GetDigit(char c)
+        {
+            return (int)char.GetNumericValue(c);
         }
 
 
@@ -128,6 +205,8 @@
             props.Sips = GetSips(group.SystemNodeId.Id);
 
             props.TimeOut = group.TimeOut;
+            // The stored IMEI is returned as it is, even if Validate would refuse its check digit,
+            // so that it can be seen and corrected.
             props.Adapter = group.AdapterId;
             props.Phone = group.PhoneNumber;
             props.Phone2 = group.PhoneNumber2;
